Assigning a client plan always closes whatever plan the client is already on and puts the new one in its place, without telling anyone. An administrator who believes a client has no plan yet can overwrite a colleague's choice, and the current month's ingestion allowance is rewritten along with it. Callers of AssignAsync should be able to say that an existing assignment must not be replaced. In that case the call should fail with an InvalidOperationException saying the client already has a plan, and leave everything as it was. Existing calls must keep replacing as they do today.

AssignAsync treats a first assignment and a change of plan as the same thing. Inside the unit of work it awaits EndOpenAssignmentAsync, goes straight on to InsertAssignmentAsync, and then moves on to the current month's quota. The comment above the close says that calling it when nothing is open is allowed here. That is right for a deliberate switch, but it also means that the method never distinguishes a client without a plan from one whose plan is about to disappear.

The cause is small: the close gives back an answer and this method throws it away. UnassignAsync is described as the place where having nothing open is not acceptable, so the repository call must report whether it closed anything, as a boolean. AssignAsync needs the same answer read the other way round: something was open, and the caller did not want it touched. No new repository method is needed for that.

I could instead look up the client's open assignment before starting and refuse there. That would be a second read, separate from the write, and another administrator could assign a plan between the two. Using the result of the close ties the decision to the very operation that would replace the plan. The price is that the close has already happened when I refuse, so the refusal has to be an exception thrown inside the unit of work. The file's opening comment already promises that everything is rolled back if any step throws, so the earlier assignment comes back open.

For the shape of the call, I keep the five-parameter AssignAsync and let it forward to a version that takes replaceExisting just before the cancellation token. An optional parameter would have to follow the token, which reads worse, since the token closes the parameter list here. Forwarding with true keeps current callers on today's behaviour. The service is registered as scoped and a billing job test resolves it from the container, so neither the constructor nor the class itself should change. The forwarding method simply returns the inner task, so a failure still surfaces when the caller awaits it.

Take a client with plan A open and a request for plan B. Today the close returns true, nobody looks at it, B is inserted and the month's allowance follows. Through the existing signature, or with replaceExisting true, the condition is false and the same steps run in the same order. With replaceExisting false, closedPrevious is true, the method throws "This client already has a plan assigned." and neither the insert nor the allowance call is reached. For a client with no open plan the close returns false, and B is assigned whichever value is passed.

One case deserves a decision: asking for plan A when A is already open, with replacement refused. The boolean says only that something was closed, not which plan it was, so this is refused as well. I think that is the honest reading of the option, because assigning again would still close one record and open another. Two first assignments arriving at the same instant are a different matter. Both might find nothing to close, and whether one of them then fails probably depends on a constraint in the database, which still has to be checked. The option does not make that situation any worse.

InvalidOperationException fits because the request is well formed and only the client's state stands in the way. The role check stays the first statement of the method that does the work, so both signatures pass through it. Two comments need attention: the opening summary says that assigning ends any open assignment, which is no longer always so, and the note on the unit of work should mention that a refusal depends on the rollback.

A test should pin down the refusal first: with plan A open and replacement off, the call throws, A is still the open assignment and the month's allowance is unchanged. A second should show that a client without a plan gets one with replacement off. A third should call the old signature over an open plan and find the new plan in place, since that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Manages an accounting tenant's reusable client plans: listing, creating and updating plan terms,
  * and assigning or removing a plan on an active client relationship. Every public method first
  * checks the caller's role in the tenant, then validates input and calls the plan repository.
- * Assigning ends any open assignment, inserts the new one and rewrites the current month's
- * ingestion allowance within one unit of work, rolling all of it back if any step throws.
+ * Assigning ends any open assignment, or fails if the caller asked not to replace one, then
+ * inserts the new one and rewrites the current month's ingestion allowance. All of this happens
+ * within one unit of work and is rolled back if any step throws.
  */
 using System.Text.RegularExpressions;
 using PririVel.Abstractions.Persistence;
@@ -35,7 +36,8 @@
     private readonly IAccountingProcessingAdministrationRepository _allowances;
     /// <summary>
     /// Wraps the assignment changes and the allowance update in AssignAsync and UnassignAsync so
-    /// they commit or roll back together.
+    /// they commit or roll back together. AssignAsync also relies on the rollback to reopen an
+    /// assignment that it closed but was told not to replace.
     /// </summary>
     private readonly IUnitOfWork _uow;
 
@@ -121,11 +123,27 @@
         return (await _plans.GetAsync(accountingTenantId, planId, ct))!;
     }
 
+    /// <summary>Assigns a plan to a client, replacing the plan it is on, if any.</summary>
+    public Task AssignAsync(
+        string actorUserId,
+        string accountingTenantId,
+        string accountingRelationshipId,
+        Guid planId,
+        CancellationToken ct) =>
+        AssignAsync(
+            actorUserId, accountingTenantId, accountingRelationshipId, planId, replaceExisting: true, ct);
+
+    /// <summary>
+    /// Assigns a plan to a client. When <paramref name="replaceExisting"/> is false and the client
+    /// already has an open assignment, even one of the same plan, the call fails with an
+    /// <see cref="InvalidOperationException"/> and changes nothing.
+    /// </summary>
     public async Task AssignAsync(
         string actorUserId,
         string accountingTenantId,
         string accountingRelationshipId,
         Guid planId,
+        bool replaceExisting,
         CancellationToken ct)
     {
         await RequireAdministratorAsync(actorUserId, accountingTenantId, ct);
@@ -144,7 +162,13 @@
             // Closing the previous assignment before inserting keeps at most one open assignment
             // per relationship. Calling this when none is open is allowed here, unlike in
             // UnassignAsync.
-            await _plans.EndOpenAssignmentAsync(accountingTenantId, relationship.Id, actorUserId, ct);
+            var closedPrevious = await _plans.EndOpenAssignmentAsync(
+                accountingTenantId, relationship.Id, actorUserId, ct);
+            // The close itself reports whether a plan was open, so there is no earlier read that
+            // could be out of date by now. The exception reaches the catch, whose rollback leaves
+            // the previous assignment open.
+            if (closedPrevious && !replaceExisting)
+                throw new InvalidOperationException("This client already has a plan assigned.");
             await _plans.InsertAssignmentAsync(accountingTenantId, relationship.Id, plan, actorUserId, ct);
             // The assigning administrator reviews the current month deliberately, so
             // applying a plan may replace that one month's quota (never closed months).
